The setup page's account check rejects Windows local accounts written in the usual ".\user" form. "." is treated as a domain name, so the check reports Invalid even for a correct local password. That form should be checked against this machine's local accounts.

For Windows authentication, CheckUser splits the client name on the single backslash and passes the first part to CheckWindowsUser as the domain. CheckWindowsUser picks ContextType.Machine only when that part equals Environment.MachineName, ignoring case. Everything else goes to ContextType.Domain, using the typed part as the context name. Windows accepts "." as shorthand for the local machine, so an administrator may enter ".\jane". Today "." does not match the machine name, so the code builds a domain PrincipalContext named ".". That either throws, which the local catch logs and turns into false, or fails to validate. Either way the user sees Invalid for a perfectly good local account.

The fix belongs in CheckWindowsUser, where the context type is chosen. I treat "." the same as the machine name. In both local cases I also pass Environment.MachineName as the context name rather than the raw typed part, because a machine context named "." is not meaningful. Rewriting "." to the machine name back in CheckUser would also work. Keeping the decision next to the existing machine-name comparison puts all local-versus-domain logic in one place. The split and the rule of exactly one backslash stay as they are. Only the comment there gains a note about the "." form.

Examples: ".\jane" today gives domain ".", so contextType is Domain and the result is Invalid. With the change it gives contextType Machine with name Environment.MachineName, and the local password is checked. "CORP\jane" still uses Domain with "CORP". On a machine called WS01, "ws01\jane" still uses Machine. The context name becomes "WS01" instead of "ws01", which makes no difference because the lookup ignores case. Names like "jane" or "a\b\c" still return Invalid before any credential check.

A test should pin down that "." and the machine name, in any case, both pick the machine context. It should also check that any other domain string keeps the domain context with its name unchanged. The ManicTime-authentication branch and the stored-password fallback are not touched.

@@ -105,7 +105,8 @@
 
                 // A Windows name must have exactly one backslash. "CORP\jane" splits into CORP and
                 // jane, while "jane" or "a\b\c" gives Invalid. The first part is passed as the
-                // domain and the second as the user name.
+                // domain and the second as the user name. A domain of "." stands for this machine,
+                // as in ".\jane".
                 var userAndDomain = clientUsername.Split('\\');
                 if (userAndDomain.Length != 2)
                     return ClientValidStatus.Invalid;
@@ -165,14 +166,16 @@
         [SupportedOSPlatform("windows")]
         private bool CheckWindowsUser(string domain, string userName, string password)
         {
-            // A domain equal to the machine name, ignoring case, is checked against local
-            // accounts, and anything else against the domain.
-            var contextType = domain.EqualsIgnoringCase(Environment.MachineName) ? ContextType.Machine : ContextType.Domain;
+            // A domain of "." or equal to the machine name, ignoring case, is checked against
+            // local accounts under the machine name, and anything else against the domain.
+            var isLocalMachine = domain == "." || domain.EqualsIgnoringCase(Environment.MachineName);
+            var contextType = isLocalMachine ? ContextType.Machine : ContextType.Domain;
+            var contextName = isLocalMachine ? Environment.MachineName : domain;
             try
             {
                 // The context is disposed after validation. Failures are logged and return false
                 // here, so CheckUser's own catch never sees them.
-                using var principalContext = new PrincipalContext(contextType, domain);
+                using var principalContext = new PrincipalContext(contextType, contextName);
                 return principalContext.ValidateCredentials(userName, password);
             }
             catch (Exception ex)
